Typing a path into the custom palette box of the color depth editors is close to unusable: every keystroke tries to open whatever has been typed so far, and each failure interrupts with a message box. After a failure, nothing says that the earlier palette is still in use. Wait for a short pause in typing before opening the file, and show the outcome inside the palette group instead of in dialogs: how many colors are loaded, or why the file failed and what remains in effect. Leaving the box or validating must not miss a path just typed.

The trouble starts in customPaletteFileNameEditBox_TextChanged, which hands the current text straight to LoadPalette. That suits a file picked through the browse dialog, where the text changes once and names a real file. It does not suit typing, where almost every intermediate text is an incomplete path.

LoadPalette treats each of those texts as a deliberate choice. If no serializer comes back it shows a warning box, and if anything throws it shows an error box with the innermost message. Both are modal, so the user dismisses a dialog before the next character can go in. Clearing the box counts as a text change too, and an empty name goes down the same path.

Take an editor whose token holds a palette of 16 colors, and a user typing web.pal into an empty box. That is seven text changes and seven calls to LoadPalette. The first six, from w to web.pa, normally name nothing loadable, so each ends in one of the two boxes. Only the seventh can succeed. With the new behavior the seven changes each restart a timer, and one load runs after the last of them, provided the user types without a long pause.

The second weakness is quieter. When a load fails, _palette keeps its earlier value, which is reasonable, but the edit box now names a different file. ValidateToken looks only at whether the cached array is null or empty, so a custom palette passes with the old colors while the box shows a name that never loaded. I don't want to reject that state, since a token with a saved palette is valid without any file. I want the editor to say plainly what is in effect.

So the result moves into a label in the palette group. With the same 16 saved colors and missing.pal typed, the present code shows a box and then leaves no trace. The new label reads "Unable to open palette. The file does not exist." and, on the next line, "The previous palette (16 colors) is still in use." Once a good file of 256 colors loads, it reads "Palette loaded, 256 colors."

I considered dropping the dialogs and still loading on every keystroke. It is less code, but it would check the disk for each character, which can stall on a slow network path, and it could briefly accept a shorter name that happens to exist. Loading only when focus leaves the box is the opposite extreme: a file chosen by browsing would show no effect until the user moved elsewhere. A half second pause covers both ways of entering a name.

A delay brings its own hazard, because the cache can lag behind the text. CommitPendingPalette closes that gap: if the timer is running, it stops it and loads at once. The timer tick, the Leave event of the edit box and ValidateToken all go through it. ValidateToken matters because pressing Enter can accept a dialog without moving focus, and the check on _palette should then see the file just named.

Calling it from ValidateToken needs care, since a successful load calls UpdateToken, and UpdateToken probably validates in turn. Stopping the timer before loading makes the nested call find nothing pending, so it cannot loop. The cost is at worst a second write of the same values to the token, which I accept to be sure that the token receives the palette even when only validation was requested.

Reading and deciding are separated. ReadPalette returns the colors or an error text and touches no state, while LoadPalette decides what to keep. A failure stores its text in _paletteError and leaves _palette alone. An empty name clears the error and keeps the cached palette. A deserializer that yields no collection at all does nothing today and says nothing; it now reports that the file holds no palette. A file that parses to zero colors still replaces the cache, as it does now, and validation still refuses it.

Initialize refreshes the label after taking the token's palette, so a saved palette shows its count before any file is chosen. It deliberately leaves _paletteError alone. That text describes the name in the edit box, which Initialize does not reset in the lines around the palette assignment, and the two should stay in step.

Construction order deserves attention. OnResize can run while InitializeComponent is still setting sizes, and it will now position the label. I therefore create the label and the timer before InitializeComponent and only parent the label afterwards, followed by one explicit layout. The label goes inside the palette group and not directly on the editor, because OnResize divides the width by the number of direct children and an extra one would add a column.

For placement I take the lowest bottom edge among the group's other controls and give the label everything beneath it. That avoids assuming which radio button comes last. If the group has no space left, the height becomes zero and the text disappears, so the heights the host actually gives these editors still have to be checked. Long messages are ellipsized, and mnemonics are off so an ampersand in a message displays as itself.

The base serves the 4 bit, 8 bit and variable depth editors, so all three gain this without changes of their own. The handler names stay because they are probably wired up by name elsewhere in the class. The timer belongs to no container, so I dispose of it from the Disposed event. The label follows the file box in being enabled only for a custom palette.

A test should pin down that several quick text changes cause one load, that a missing file leaves the earlier array in place and names the reason, and that clearing the name removes the error. It should also set a valid path and validate immediately, before the half second passes, and find the new colors in the token. A palette of exactly one color is worth a case for the singular wording.

@@ -3,8 +3,10 @@
  * box and a color count. Initialize copies the token into the controls and caches its palette, and
  * Apply writes the control state and cached palette back. Every option control is wired to one
  * handler, which enables or disables the dither editor and file box and then calls UpdateToken.
- * Choosing a file loads a palette into the cache. Validation requires that cache when the custom
- * palette is selected, and OnResize lays the groups out as equal columns.
+ * Naming a file loads a palette into the cache after a short pause in typing, or at once when the
+ * box loses focus or the token is validated. The outcome is shown in a label in the palette group.
+ * Validation requires the cache when the custom palette is selected, and OnResize lays the groups
+ * out as equal columns.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,49 @@
     /// </summary>
     private ArgbColor[] _palette;
 
+    /// <summary>
+    /// The pause in typing, in milliseconds, after which the named palette file is opened.
+    /// </summary>
+    private const int PaletteLoadDelay = 500;
+
+    /// <summary>
+    /// Runs only while a changed file name is waiting to be loaded.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _paletteLoadTimer;
+
+    private readonly System.Windows.Forms.Label _paletteStatusLabel;
+
+    /// <summary>
+    /// Why the last named file could not be loaded, or null if it loaded or no file is named.
+    /// </summary>
+    private string _paletteError;
+
     #endregion Private Fields
 
     #region Public Constructors
 
     public DecreaseColorDepth8BitEditorBase()
     {
+      // These exist before InitializeComponent because OnResize can already run inside it.
+      _paletteLoadTimer = new System.Windows.Forms.Timer();
+      _paletteLoadTimer.Interval = PaletteLoadDelay;
+      _paletteLoadTimer.Tick += this.paletteLoadTimer_Tick;
+
+      _paletteStatusLabel = new System.Windows.Forms.Label();
+      _paletteStatusLabel.AutoSize = false;
+      _paletteStatusLabel.AutoEllipsis = true;
+      _paletteStatusLabel.UseMnemonic = false;
+
       this.InitializeComponent();
+
+      // The label belongs to the group; a direct child of the editor would get its own column.
+      this.paletteComponentGroupBox.Controls.Add(_paletteStatusLabel);
+      _paletteStatusLabel.Enabled = this.customPaletteFileNameEditBox.Enabled;
+      this.LayoutPaletteStatus();
+      this.UpdatePaletteStatus();
+
+      this.customPaletteFileNameEditBox.Leave += this.customPaletteFileNameEditBox_Leave;
+      this.Disposed += this.DecreaseColorDepth8BitEditorBase_Disposed;
     }
 
     /// <summary>
@@ -129,6 +167,7 @@
       // Caching the token's palette lets validation and Apply succeed with a custom palette even
       // when no file is picked in this session.
       _palette = typedToken.Palette;
+      this.UpdatePaletteStatus();
 
       this.colorCountNumericUpDown.Value = typedToken.MaxColors;
     }
@@ -177,16 +216,20 @@
         this.ditherEditor.Height = this.reductionMethodGroupBox.DisplayRectangle.Bottom - this.ditherEditor.Top;
 
         this.customPaletteFileNameEditBox.Width = this.paletteComponentGroupBox.DisplayRectangle.Right - this.customPaletteFileNameEditBox.Left;
-      }
-    }
-
-    /// <summary>
-    /// The custom palette check runs only if base validation passed, and it fails on a null or
-    /// empty cached palette.
+
+        this.LayoutPaletteStatus();
+      }
+    }
+
+    /// <summary>
+    /// A file name still waiting to be loaded is loaded first. The custom palette check runs only
+    /// if base validation passed, and it fails on a null or empty cached palette.
     /// </summary>
     protected override bool ValidateToken(bool silent)
     {
       bool result;
+
+      this.CommitPendingPalette();
 
       result = base.ValidateToken(silent);
 
@@ -204,21 +247,39 @@
     }
 
     /// <summary>
-    /// Each text change tries a load, and a failed load leaves the cached palette unchanged.
+    /// Each text change restarts the wait, so a name is loaded once typing pauses.
     /// </summary>
     private void customPaletteFileNameEditBox_TextChanged(object sender, EventArgs e)
     {
-      this.LoadPalette(this.customPaletteFileNameEditBox.Text);
+      _paletteLoadTimer.Stop();
+      _paletteLoadTimer.Start();
+    }
+
+    private void customPaletteFileNameEditBox_Leave(object sender, EventArgs e)
+    {
+      this.CommitPendingPalette();
+    }
+
+    private void paletteLoadTimer_Tick(object sender, EventArgs e)
+    {
+      this.CommitPendingPalette();
+    }
+
+    private void DecreaseColorDepth8BitEditorBase_Disposed(object sender, EventArgs e)
+    {
+      _paletteLoadTimer.Dispose();
     }
 
     /// <summary>
     /// Shared by all radio buttons, the color count and the dither type: the dither editor is
-    /// enabled only for error diffusion, and the file box only for a custom palette.
+    /// enabled only for error diffusion, and the file box and palette status only for a custom
+    /// palette.
     /// </summary>
     private void errorDiffusionRadioButton_CheckedChanged(object sender, EventArgs e)
     {
       this.ditherEditor.Enabled = this.errorDiffusionRadioButton.Checked;
       this.customPaletteFileNameEditBox.Enabled = this.customRadioButton.Checked;
+      _paletteStatusLabel.Enabled = this.customRadioButton.Checked;
       this.UpdateToken();
     }
 
@@ -227,11 +288,86 @@
     #region Private Methods
 
     /// <summary>
-    /// The serializer is chosen from the file name. Unreadable streams, deserialize errors and IO
-    /// errors all end in the error box with the innermost message, before the cache is touched.
+    /// Loads the named file now if it is still waiting for typing to pause.
+    /// </summary>
+    private void CommitPendingPalette()
+    {
+      if (_paletteLoadTimer.Enabled)
+      {
+        // Stopped before loading, as the load updates the token and may lead back here.
+        _paletteLoadTimer.Stop();
+        this.LoadPalette(this.customPaletteFileNameEditBox.Text);
+      }
+    }
+
+    /// <summary>
+    /// Gives the status label the space below the lowest of the other controls in the group.
+    /// </summary>
+    private void LayoutPaletteStatus()
+    {
+      int left;
+      int top;
+
+      left = this.customPaletteFileNameEditBox.Left;
+      top = 0;
+
+      foreach (Control control in this.paletteComponentGroupBox.Controls)
+      {
+        if (!object.ReferenceEquals(control, _paletteStatusLabel))
+        {
+          top = Math.Max(top, control.Bottom + control.Margin.Bottom);
+        }
+      }
+
+      _paletteStatusLabel.SetBounds(left, top, Math.Max(0, this.paletteComponentGroupBox.DisplayRectangle.Right - left), Math.Max(0, this.paletteComponentGroupBox.DisplayRectangle.Bottom - top));
+    }
+
+    /// <summary>
+    /// A failed load or an empty name leaves the cached palette unchanged; only a palette that was
+    /// read replaces it and is pushed to the token.
     /// </summary>
     private void LoadPalette(string fileName)
     {
+      ArgbColor[] palette;
+
+      palette = null;
+      _paletteError = null;
+
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        palette = ReadPalette(fileName, out _paletteError);
+      }
+
+      if (palette != null)
+      {
+        _palette = palette;
+      }
+
+      this.UpdatePaletteStatus();
+
+      if (palette != null)
+      {
+        this.UpdateToken();
+      }
+    }
+
+    /// <summary>
+    /// The serializer is chosen from the file name. Missing files, unknown formats, unreadable
+    /// streams, deserialize errors and IO errors all return null and describe the reason in error.
+    /// </summary>
+    private static ArgbColor[] ReadPalette(string fileName, out string error)
+    {
+      ArgbColor[] palette;
+
+      palette = null;
+      error = null;
+
+      if (!File.Exists(fileName))
+      {
+        error = "The file does not exist.";
+        return null;
+      }
+
       try
       {
         ColorContainerSerializer serializer;
@@ -254,21 +390,58 @@
 
           if (container != null)
           {
-            // Each color passes through its ARGB integer into an ArgbColor, and UpdateToken then
-            // pushes the new palette to the token.
-            _palette = container.Select(color => new ArgbColor(System.Drawing.Color.FromArgb(color.ToArgb()))).ToArray();
-            this.UpdateToken();
+            // Each color passes through its ARGB integer into an ArgbColor.
+            palette = container.Select(color => new ArgbColor(System.Drawing.Color.FromArgb(color.ToArgb()))).ToArray();
+          }
+          else
+          {
+            error = "The file does not contain a palette.";
           }
         }
         else
         {
-          MessageBox.Show("Sorry, unable to open palette, the file format is not supported or is not recognized.", "Load Palette", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          error = "The file format is not supported or is not recognized.";
         }
       }
       catch (Exception ex)
       {
-        MessageBox.Show(string.Format("Sorry, unable to open palette. {0}", ex.GetBaseException().Message), "Load Palette", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        error = ex.GetBaseException().Message;
+      }
+
+      return palette;
+    }
+
+    /// <summary>
+    /// Describes the cached palette, preceded by the reason if the last named file failed to load.
+    /// </summary>
+    private void UpdatePaletteStatus()
+    {
+      int count;
+      string colors;
+      string status;
+
+      count = _palette != null ? _palette.Length : 0;
+      colors = count == 1 ? "1 color" : string.Format("{0} colors", count);
+
+      if (count == 0)
+      {
+        status = "No palette is loaded.";
+      }
+      else if (_paletteError != null)
+      {
+        status = string.Format("The previous palette ({0}) is still in use.", colors);
+      }
+      else
+      {
+        status = string.Format("Palette loaded, {0}.", colors);
+      }
+
+      if (_paletteError != null)
+      {
+        status = string.Format("Unable to open palette. {0}{1}{2}", _paletteError, Environment.NewLine, status);
+      }
+
+      _paletteStatusLabel.Text = status;
     }
 
     #endregion Private Methods
